The nullable members of the user account entity (organisation ID, grade, admin flag, last login time, disabled flag, create, modify and client clock times) are spelled out as the long generic form of nullable, which makes the declarations noisy next to the rest of the model. For grade, admin flag, disabled flag and client clock time, the explanatory notes are also attached to the private fields, so callers never see them in documentation or tooltips. Wanted: the usual shorthand nullable spelling and those notes moved to the public properties. Types, behaviour and the serialized shape must not change.

This entity mixes two declaration styles. Some members are auto-properties, such as DepartName, Rules, WareHouses and Departments. Most are explicit backing fields with a setter and getter. The nullable ones go further and write their type as Nullable<long>, Nullable<int>, Nullable<bool> or Nullable<DateTime>, on both the field and the property. The shorthand long?, int?, bool? and DateTime? has meant exactly the same type since nullable value types arrived. The long form does nothing here except make eight pairs of declarations harder to scan, and it hides the one fact a reader wants at a glance: the value may be absent.

The second awkwardness sits in the same members. Grade, IsManage, Disabled and ClientSysTime each carry two XML doc blocks. The Chinese summary sits on the public property. A second summary with the real explanation sits on the private field: "A raw int with no range check." for Grade, the note that null is a separate state from false for IsManage, the independence of Disabled and DisabledNote, and the remark that ClientSysTime travels with LastLoginTime without being compared to it. Doc comments on private fields do not reach consumers of the model assembly. Whoever hovers over Grade in calling code sees only the short Chinese label and none of the caveats. The documentation is written, but it is attached to the wrong member.

I want to fix both together because they touch the same declarations and serve one purpose: making the public surface of these nullable members read correctly. I keep the change to the nullable members. The string members with misplaced field comments, such as the employee ID, are not in scope, and I leave them alone.

The obvious alternative is to turn all these field-backed properties into auto-properties, which the file already uses elsewhere. I am deliberately not doing that. The class is marked [Serializable], so it is probably sent across process boundaries or persisted with a formatter that records private field names. Turning _grade into a compiler-generated backing field would rename it, and any stored or remoted payload that expects _grade, _orgid, _disabled and the rest would stop binding. Changing Nullable<int> to int? changes nothing of the kind. The field is still named _grade and its type is still System.Nullable`1[System.Int32] in metadata. Only the source spelling differs. That keeps the stored format intact, which is the constraint I care about most.

I also considered expression-bodied accessors (get => _grade;), but that needs a newer language version than anything the file shows. The shorthand nullable syntax and auto-properties are already valid for this project, so the change does not depend on the compiler version.

For the comments, I keep the existing Chinese text as the summary of each property, since that is clearly the house convention for the one-line label. I move the English explanation into a remarks element on the same property. Folding both into one summary would run them together into a single paragraph in tooltips. Remarks keep the short label short and still surface the caveat. The private field then has no doc block of its own, which is normal for a private field whose property is documented directly below it.

Concretely, the Grade declaration becomes a private int? _grade with no comment, followed by the property with summary "维护人等级", remarks "A raw int with no range check.", and type int?. IsManage gets the same treatment with bool? and its null-versus-false remark. Disabled gets bool? and its remark about DisabledNote. ClientSysTime gets DateTime? and its remark about LastLoginTime. OrgID, LastLoginTime, CreateTime and ModifyTime only need the type spelling changed on the field and the property, because their summaries already sit on the properties. The odd double space in the ClientSysTime field declaration goes away because I rewrite that line anyway.

Behaviour does not move. Take a caller that assigns Grade = 5 and reads it back. Today the setter stores 5 in a Nullable<int> and the getter returns 5 with HasValue true. After the change the setter stores 5 in an int?, which is the same type, and returns the same thing. A caller that assigns IsManage = null gets null back in both versions, and null still differs from false. Nothing falls back. A call like user.OrgID.GetValueOrDefault() or a comparison such as user.Disabled == true compiles to identical IL, because the compiler treats the two spellings as one type.

Signatures are what other projects bind to, so I checked them member by member. OrgID is still long?, Grade int?, IsManage and Disabled bool?, and the four time members DateTime?. Reflection, data binding and any mapper that reads property types by System.Type see exactly what they saw before. No property is renamed and no accessor is removed. The setters still come before the getters, as in most of the file.

The edge cases are the comment lines themselves. Some existing summary closers end in trailing spaces, for example on ModifyTime and ClientSysTime. I leave those closers as they are rather than turn the change into a whitespace cleanup. The remarks I add follow the indentation of the surrounding doc comments exactly. The audit note above _creator covers several members, not just the nullable ones, so it stays where it is.

No new using directive is needed, because the shorthand is language syntax. The System namespace, already imported, stays, since DateTime still comes from it.

A test cannot observe a spelling change, but two things are worth pinning down. First, a reflection check that typeof(UserBaseInfo).GetProperty("Grade").PropertyType equals typeof(int?), and likewise for the other seven members, guards the public contract. Second, a round trip through whatever formatter the project uses for [Serializable] types, with Grade = 5, IsManage = null and Disabled = true, should produce an object with the same three values. Checking that the private field names _grade, _ismanage and _disabled still exist via reflection makes the serialization guarantee explicit. If generated XML documentation is enabled, the doc file should now show a remarks entry for P:PribeTec.Model.UserBaseInfo.Grade. Today that member has only the summary, and the caveat sits under the private field.

@@ -18,11 +18,11 @@
     {
         #region Model
 
-        private Nullable<long> _orgid;
+        private long? _orgid;
         /// <summary>
         /// 机构ID
         /// </summary>
-        public Nullable<long> OrgID
+        public long? OrgID
         {
             set { _orgid = value; }
             get { return _orgid; }
@@ -82,27 +82,27 @@
             get { return _password; }
         }
 
-        /// <summary>
+        private int? _grade;
+        /// <summary>
+        /// 维护人等级
+        /// </summary>
+        /// <remarks>
         /// A raw int with no range check.
-        /// </summary>
-        private Nullable<int> _grade;
-        /// <summary>
-        /// 维护人等级
-        /// </summary>
-        public Nullable<int> Grade
+        /// </remarks>
+        public int? Grade
         {
             set { _grade = value; }
             get { return _grade; }
         }
 
-        /// <summary>
+        private bool? _ismanage;
+        /// <summary>
+        /// 管理员标志
+        /// </summary>
+        /// <remarks>
         /// Nullable; null is a separate state from false, and nothing here falls back to either.
-        /// </summary>
-        private Nullable<bool> _ismanage;
-        /// <summary>
-        /// 管理员标志
-        /// </summary>
-        public Nullable<bool> IsManage
+        /// </remarks>
+        public bool? IsManage
         {
             set { _ismanage = value; }
             get { return _ismanage; }
@@ -135,11 +135,11 @@
             get;
         }
         
-        private Nullable<DateTime> _lastlogintime;
+        private DateTime? _lastlogintime;
         /// <summary>
         /// 最后登陆时间
         /// </summary>
-        public Nullable<DateTime> LastLoginTime
+        public DateTime? LastLoginTime
         {
             set { _lastlogintime = value; }
             get { return _lastlogintime; }
@@ -156,14 +156,14 @@
         }
 
 
-        /// <summary>
+        private bool? _disabled;
+        /// <summary>
+        /// 是否禁用
+        /// </summary>
+        /// <remarks>
         /// Disabled and DisabledNote are independent; setting one does not change the other.
-        /// </summary>
-        private Nullable<bool> _disabled;
-        /// <summary>
-        /// 是否禁用
-        /// </summary>
-        public Nullable<bool> Disabled
+        /// </remarks>
+        public bool? Disabled
         {
             set { _disabled = value; }
             get { return _disabled; }
@@ -192,11 +192,11 @@
             get { return _creator; }
         }
 
-        private Nullable<DateTime> _createtime;
+        private DateTime? _createtime;
         /// <summary>
         /// 创建时间
         /// </summary>
-        public Nullable<DateTime> CreateTime
+        public DateTime? CreateTime
         {
             set { _createtime = value; }
             get { return _createtime; }
@@ -212,24 +212,24 @@
             get { return _modifier; }
         }
 
-        private Nullable<DateTime> _modifytime;
+        private DateTime? _modifytime;
         /// <summary>
         /// 修改时间
         /// </summary>  
-        public Nullable<DateTime> ModifyTime
+        public DateTime? ModifyTime
         {
             set { _modifytime = value; }
             get { return _modifytime; }
         }
 
-        /// <summary>
-        /// Carries the client's clock alongside LastLoginTime; nothing here compares the two.
-        /// </summary>
-        private Nullable<DateTime>  _clientSysTime;
+        private DateTime? _clientSysTime;
         /// <summary>
         /// 客户端系统时间
         /// </summary>  
-        public Nullable<DateTime> ClientSysTime
+        /// <remarks>
+        /// Carries the client's clock alongside LastLoginTime; nothing here compares the two.
+        /// </remarks>
+        public DateTime? ClientSysTime
         {
             set { _clientSysTime = value; }
             get { return _clientSysTime; }
